A dashboard that sets last month's purchase order figures beside this month's has to make two calls and juggle two separate results, and nothing in the results themselves is guaranteed to say which month they cover. Please offer both months through a single call, in one result where each table's name tells the month. The existing single-month calls must keep behaving exactly as they do.

Today every public method here creates a DAL_PUR_SUPPLIER_MASTER, hands it the caller's entity and returns what comes back untouched. The dashboard comment spells out the consequence: a caller showing several figures makes one independent call per figure. For most figures that is fine, but the previous and current month of purchase orders only mean something side by side, so a screen that compares them ends up holding two DataSets and remembering which is which.

The difficulty is in the table names. A DataSet filled by a data adapter without explicit names usually calls its first table "Table", and I expect both month results to look like that, though it still has to be checked. Suppose the previous month gives "Table" with 4 rows and the current month "Table" with 6. At present the caller gets two DataSets, each holding a table of the same name. A plain DataSet.Merge would be the obvious shortcut, but it matches tables by name, so without a primary key I would get one "Table" of 10 rows and lose the month altogether. With a key it could even overwrite rows.

So I copy each table and put the month in front of its name. The same input then gives one DataSet with "PREV_Table" holding 4 rows and "CURR_Table" holding 6, previous month first. If the previous month returns "Table" and "Table1" and the current month an empty "Table", the result has "PREV_Table", "PREV_Table1" and "CURR_Table", the last with its columns and no rows. The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another. I go through PO_PREV_MTH_PRC and PO_CURR_MTH_PRC instead of reaching for the data layer again, so the combined figures come from the very calls a screen can already make.

Both calls receive the same entity, previous month first. If the data layer writes to the entity during the first call, the second would see that, which is probably not the case but worth checking. Relations between tables inside a source DataSet do not survive the copy, and I state that in the summary. I add no special handling for a null DataSet or a failing call: an exception from either month reaches the caller, which is better than showing half a comparison as if it were whole.

The header says every public method returns the data layer's result as is, and the dashboard comment says one call per figure; both need to name the exception. PO_CURR_MTH_PRC keeps its body, and the mail code that uses PUR_SUPPLIER_EMAIL_PRC is not concerned. A test should pin down the table names, their order, the row counts against the two single-month calls, and that a month without rows still contributes its table.

@@ -1,7 +1,8 @@
 /*
  * Fronts supplier master data for the business layer: every public method creates a new
  * DAL_PUR_SUPPLIER_MASTER, passes it the caller's BE_PUR_SUPPLIER_MASTER as is, and returns the
- * data layer's string or DataSet as is. The write methods return a string, and the lookup,
+ * data layer's string or DataSet as is. The one exception is PO_PREV_CURR_MTH, which copies the
+ * tables of two such calls into one new DataSet. The write methods return a string, and the lookup,
  * autocomplete, dashboard, report and existence-check methods return a DataSet. The class has no
  * fields, so no connection, cache or filter carries over between calls, and the methods can be
  * called in any order. Every method takes the same entity type, so the caller must fill the
@@ -174,7 +175,7 @@
         /// <summary>
         /// Each dashboard method creates its own data-layer object. A caller that shows several of
         /// these figures makes one independent call per figure, and nothing is shared or cached
-        /// between them.
+        /// between them. The exception is PO_PREV_CURR_MTH, which makes two of these calls itself.
         /// </summary>
         public DataSet PUR_SUPPLIER_TOTAL_PAYABLES(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
         {
@@ -241,6 +242,34 @@
         public DataSet PO_CURR_MTH_PRC(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
         {
             return new DAL_PUR_SUPPLIER_MASTER().PO_CURR_MTH_PRC(objBE_PUR_SUPPLIER_MASTER);
+        }
+
+        /// <summary>
+        /// Returns the order figures of both months in one new DataSet. The tables of
+        /// PO_PREV_MTH_PRC come first, with PREV_ in front of their names, followed by the tables
+        /// of PO_CURR_MTH_PRC, with CURR_ in front of theirs. Relations between tables are not
+        /// carried over.
+        /// </summary>
+        public DataSet PO_PREV_CURR_MTH(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
+        {
+            DataSet dsMonths = new DataSet();
+            AddMonthTables(dsMonths, PO_PREV_MTH_PRC(objBE_PUR_SUPPLIER_MASTER), "PREV_");
+            AddMonthTables(dsMonths, PO_CURR_MTH_PRC(objBE_PUR_SUPPLIER_MASTER), "CURR_");
+            return dsMonths;
+        }
+
+        /// <summary>
+        /// Both months can use the same table names, so each copy gets the month's prefix before
+        /// it is added to the target.
+        /// </summary>
+        private static void AddMonthTables(DataSet dsTarget, DataSet dsSource, string strPrefix)
+        {
+            foreach (DataTable dtSource in dsSource.Tables)
+            {
+                DataTable dtCopy = dtSource.Copy();
+                dtCopy.TableName = strPrefix + dtSource.TableName;
+                dsTarget.Tables.Add(dtCopy);
+            }
         }
 
         public DataSet PO_MAT_RCD_PRC(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
